A bracing layout request can be submitted before every choice has been made. Today the submitted text then states answers nobody gave: an unchosen valley truss attachment reads as N/A, and an unselected truss count reads as "15 + Designs". Whoever processes the request cannot tell these from real answers. Unanswered choices should leave no line in the text, while requests with every choice made must read exactly as before.

The valley attachment and truss count sections of SubmitString each end in a bare else, and that is the cause of the problem. The valley section tests for ToBaseTrusses and ToSheathing and prints N/A for everything else, so Invalid and NotApplicable give the same line. The count section tests only for LessThanOrEqualToFifteen, so NoneSelected falls into the same branch as GreaterThanFifteen. The second case is the worse one, because the text then claims a specific quantity that was never chosen.

Both enums already separate the missing answer from the real one: Invalid stands beside NotApplicable, and NoneSelected beside GreaterThanFifteen. I therefore only need to replace each bare else with a test for the member that its text describes. The comment above the top chord section says that a value outside the listed cases adds no line there, and I follow that rule. Printing something like "not selected" would put a new phrase into the submitted text, and throwing from the getter would make a partly filled request unreadable. Omitting the line avoids both and treats all four choices alike.

Take an object where neither of these two properties has been set, so they hold Invalid and NoneSelected. The present lines add "Valley Truss Attachment: N/A" and "Number of trusses: 15 + Designs"; the new lines add nothing for either. With NotApplicable and GreaterThanFifteen set, the text contains those same two lines both before and after the change. The branches for ToBaseTrusses, ToSheathing and LessThanOrEqualToFifteen keep their conditions and their text. A number cast to either enum without matching a member also stops being reported as an answer, which suits the same rule.

Three comments have to follow the behaviour. The summary on ValleyTrussAttachment says that N/A is printed for every value that is neither ToBaseTrusses nor ToSheathing, which becomes false. The comment about the missing final else speaks of the first two sections only, and it now holds for every section. The remark that the last two sections always add a line has to go. NumberOfTrusses has no summary at all, so I give it one that states what NoneSelected does. No enum member is renamed or reordered, so code such as the dictionary in TheWorksPropertyManager that maps property ids to ValleyTrussAttachment values still compiles.

A test should pin down that Invalid and NoneSelected each leave out their own line independently of the other, and that NotApplicable and GreaterThanFifteen still print their present text. One consequence needs checking: a form that leaves the attachment at Invalid when the user means "not applicable" would lose its N/A line and should set NotApplicable instead. It is also worth confirming that whatever reads the submitted text does not insist on these two lines. It probably does not, since the chord bracing lines can already be absent.

@@ -35,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// SubmitString prints N/A for every value that is neither ToBaseTrusses nor ToSheathing.
+	/// SubmitString prints N/A only for NotApplicable. Invalid means that no attachment was chosen,
+	/// and SubmitString writes no valley line for it.
 	/// </summary>
 	public enum ValleyTrussAttachment
 	{
@@ -45,6 +46,10 @@
 		NotApplicable
 	}
 
+	/// <summary>
+	/// NoneSelected is the zero member and is what an unset field holds; SubmitString writes no
+	/// truss-count line for it.
+	/// </summary>
 	public enum NumberOfTrusses
 	{
 		NoneSelected,
@@ -130,8 +135,8 @@
                 // and Web, valley attachment and number of trusses.
                 returnVar = "Truss A Number(s) : " + TrussNumber + '\n';
 
-                // The first two sections have no final else, so a value outside the listed cases,
-                // such as Invalid, adds no line at all.
+                // None of the sections below has a final else, so a value outside the listed cases,
+                // such as Invalid or NoneSelected, adds no line at all.
                 if (this.TopChordBracing == LormeNix.Aegis.TransferCenterPlugin.Schema.TopChordBracing.Sheathed)
                 {
                     returnVar += "TC Bracing: Sheathed\n";
@@ -162,8 +167,8 @@
                     returnVar += "BC and Web Bracing:  1-1/2\" Hat Channel\n";
                 }
 
-                // This section and the truss-count section always add a line, because each one
-                // ends in an else.
+                // N/A is an answer of its own, so it is printed only when NotApplicable was chosen
+                // and never stands in for a missing choice.
                 if (this.ValleyTrussAttachment == LormeNix.Aegis.TransferCenterPlugin.Schema.ValleyTrussAttachment.ToBaseTrusses)
                 {
                     returnVar += "Valley Truss Attachment: To Base Trusses\n";
@@ -172,16 +177,17 @@
                 {
                     returnVar += "Valley Truss Attachment: To Sheathing\n";
                 }
-                else
+                else if (this.ValleyTrussAttachment == LormeNix.Aegis.TransferCenterPlugin.Schema.ValleyTrussAttachment.NotApplicable)
                 {
                     returnVar += "Valley Truss Attachment: N/A\n";
                 }
 
+                // An unselected count must not be reported as the larger quantity.
                 if (this.NumberOfTrusses == LormeNix.Aegis.TransferCenterPlugin.Schema.NumberOfTrusses.LessThanOrEqualToFifteen)
                 {
                     returnVar += "Number of trusses: 1 - 15 Designs\n";
                 }
-                else
+                else if (this.NumberOfTrusses == LormeNix.Aegis.TransferCenterPlugin.Schema.NumberOfTrusses.GreaterThanFifteen)
                 {
                     returnVar += "Number of trusses: 15 + Designs\n";
                 }
